When the last step of the wizard fails, the user is stuck. Back and close stay hidden, and the only button left ends the wizard, so a wrong database or web site value means starting over and typing everything again. After a failed configuration, the user should be able to return to the earlier steps with their values still there, try the configuration again on the spot, or close the wizard. The main button should then try again instead of closing. A successful run, and the display while the configuration is working, should stay as they are today.

Step 4 of the wizard does the real work. On entering it, AlterarFase hides btnCerrar and btnVolver, collapses btnContinuar in favour of btnContinuarCopy, and starts a task that calls Finalizar.Init. When that call is over, a callback on the dispatcher brings btnContinuar back, and the click handler closes the window because Fase is 4.

The trouble is that this ending is the same for every outcome. Init can return true, return false or throw. Only true produces the success message, and an exception produces an error box with its text, but after that the callback treats all three alike. Nothing records that the run failed, so neither the buttons nor the click handler can react to it.

For the user this is the worst moment to lose the way back. A failure here may well come from something entered on step 2 or 3, and those pages are still alive in the BaseDados and SitioWeb properties with the values in them. Yet btnVolver stays hidden and the one offered button ends the program, which throws those values away.

So the missing piece is small: the outcome has to travel from the worker to the UI thread, and the UI has to offer different choices when it is a failure. I keep the result in a local inside the task, starting as false, and hand it to the callback. An exception from Init leaves it false, so a false return and a throw both count as failure without separate handling.

The callback then records the outcome in a private property, FinalizacaoFalhou, which the click handler reads later. Only UI code writes it: the callback sets it and setDefault clears it. The worker never touches it, so I need no lock or volatile field. Clearing it in setDefault fits the purpose of that method, which already resets whatever an earlier step changed, and it means a stale failure cannot survive a move to another step or a new run.

On failure I show btnVolver and btnCerrar again and label btnContinuar Reintentar. I reuse the existing button rather than bring in a new one, because a new control would also need a place in the window's layout, while this button is already the one that acts on step 4. The label has to change with the behaviour, since a button that says Finalizar and starts the configuration again would mislead.

Trying again goes through AlterarFase with Fase left at 4. That path already does everything a run needs: it resets the buttons, navigates the frame, hides the controls and starts the task. Calling Init directly from the click handler would need a second copy of the button handling, and the two would drift apart. To keep the switch readable now that the step has two endings, I move the run and the display of its result into methods of their own, named next to what they do.

The finishing page needs different treatment from the other three. Today it is created once and reused, which never mattered because step 4 could not be left and entered again. With a second run possible, a reused page would probably still show the progress or messages of the failed attempt, so I create a new one on each entry. The input pages keep their instances, because there reuse is exactly what preserves the user's values.

Take Init returning false. Under the present lines no message comes from this window, btnContinuar appears with the text Finalizar, back and close remain hidden, and a click reaches the branch for Fase 4 and closes. Under the new lines the result is false, FinalizacaoFalhou becomes true, the button reads Reintentar, and back and close are visible. A click on it leaves Fase at 4 and starts another run, while a click on back lowers Fase to 3 and shows the web site page again.

Now take Init returning true. The success message appears with the same text, the callback receives true, FinalizacaoFalhou is false, and btnContinuar returns with Finalizar on it while back and close stay hidden. A click closes the window, just as it does now. If Init throws, the error box still shows the exception's message first, and then the choices are those of the false case.

A quick double click on Reintentar does not start two runs. The handler runs on the UI thread, and by the time it returns, setDefault has cleared the flag and btnContinuar is collapsed behind btnContinuarCopy. Back and close are hidden in the same pass, so no button of the wizard can replace the finishing page while its Init is working.

One thing still has to be checked outside this window: whether Init copes with what a failed run leaves half done, such as a database that already exists. I do not think this makes matters worse, since today the user's only remedy is to open the wizard again and launch the same configuration against the same leftovers. The new choice shortens that route without inventing a new kind of run. Versao also calls Close on the main window when it starts the updater, and nothing here intercepts closing, so that call keeps working.

Several comments become false and have to follow. The one on Fase says the back button is hidden on step 4 and that Click_Volver only lowers from 2 or 3. The one in the first case says every page is created on the first visit only. The header describes page reuse without exception, and the remark before the final branch says step 4 always closes. Click_Volver itself needs no change, because it already lowers Fase by one and calls AlterarFase, and that is right from 4 as well.

A test should pin down the three outcomes of Init separately. For true: the label Finalizar, back and close hidden, and a click that closes. For false and for an exception: the label Reintentar, back and close visible, and a click that keeps the window open with Fase at 4 and a different finishing page instance. It should also go back from a failure to step 3, check that the SitioWeb instance is the same one, move forward again with a run that succeeds, and confirm that the button then closes the window rather than starting over.

@@ -3,8 +3,10 @@
  * settings, web site settings and finishing. AlterarFase resets arrows and buttons through
  * setDefault, creates the page for the current step once, navigates the frame to it and adjusts
  * the buttons. Pages are kept in properties, so going back reuses the same instance and the values
- * already entered. Click_Continuar saves the current page before it advances, and Click_Volver
- * steps back. At start-up the window also checks whether the external updater should run.
+ * already entered; only the finishing page is created again for each run. Click_Continuar saves the
+ * current page before it advances, and Click_Volver steps back. When the finishing step fails, the
+ * user can go back, try again or close. At start-up the window also checks whether the external
+ * updater should run.
  */
 using Microsoft.Win32;
 using System;
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Runs from 1 to 4. Click_Continuar never raises it past 4. The back button is hidden on
-        /// steps 1 and 4, so from that button Click_Volver only lowers it from 2 or 3.
+        /// step 1, and on step 4 unless the finishing step failed, so from that button
+        /// Click_Volver never lowers it below 1.
         /// </summary>
         public int Fase { get; set; } = 1;
+        /// <summary>
+        /// True after a finishing run that returned false or threw, until the next step change or
+        /// the next run. Only read and written on the UI thread.
+        /// </summary>
+        private bool FinalizacaoFalhou { get; set; }
         public Verificacao Verificacao { get; set; }
         public BaseDados BaseDados { get; set; }
         public SitioWeb SitioWeb { get; set; }
@@ -45,7 +53,8 @@
             switch (Fase)
             {
                 case 1:
-                    // Each page is created on the first visit only and reused afterwards.
+                    // The pages of steps 1 to 3 are created on the first visit only and reused
+                    // afterwards.
                     if (this.Verificacao == null)
                         this.Verificacao = new Verificacao();
                     conteudo.Navigate(this.Verificacao);
@@ -79,42 +88,13 @@
                     btnContinuar.Content = "Configurar";
                     break;
                 case 4:
-                    if (this.Finalizar == null)
-                        this.Finalizar = new Finalizar();
+                    // This step can be entered again after a failure, so each run gets a new page
+                    // instead of the one left over from the failed attempt.
+                    this.Finalizar = new Finalizar();
                     conteudo.Navigate(this.Finalizar);
                     imgFlecha4.Visibility = Visibility.Visible;
-                    // Close and back are hidden while the finishing step works.
-                    btnCerrar.Visibility = Visibility.Hidden;
-                    btnVolver.Visibility = Visibility.Hidden;
-                    btnContinuar.Visibility = Visibility.Collapsed;
-                    btnContinuarCopy.Visibility = Visibility.Visible;
-                    btnContinuarCopy.Content = "Finalizar";
-                    btnContinuar.Content = "Finalizar";
-                    // Finalizar.Init runs on a worker thread so the window stays responsive.
-                    // Message boxes are shown from that thread, but the buttons are swapped back
-                    // through the dispatcher, because controls can only be changed on the UI
-                    // thread.
-                    Task t = new Task(() =>
-                    {
-                        try
-                        {
-                            var retornoFinalizar = Finalizar.Init();
-                            if (retornoFinalizar)
-                                MessageBox.Show("¡Configuración realizada con éxito!", "Mensaje", MessageBoxButton.OK);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                        }
-                        // Runs after Init in each case: success, false, or an exception. It brings
-                        // back the real button, which closes the window on step 4.
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
-                        {
-                            btnContinuar.Visibility = Visibility.Visible;
-                            btnContinuarCopy.Visibility = Visibility.Collapsed;
-                        }));
-                    });
-                    t.Start();
+                    MostrarFinalizacaoEmCurso();
+                    ExecutarFinalizacao();
 
                     break;
             }
@@ -143,6 +123,60 @@
                 return false;
         }
 
+        private void MostrarFinalizacaoEmCurso()
+        {
+            // Close and back are hidden while the finishing step works.
+            btnCerrar.Visibility = Visibility.Hidden;
+            btnVolver.Visibility = Visibility.Hidden;
+            btnContinuar.Visibility = Visibility.Collapsed;
+            btnContinuarCopy.Visibility = Visibility.Visible;
+            btnContinuarCopy.Content = "Finalizar";
+            btnContinuar.Content = "Finalizar";
+        }
+
+        private void ExecutarFinalizacao()
+        {
+            // Finalizar.Init runs on a worker thread so the window stays responsive. Message boxes
+            // are shown from that thread, but the result is shown through the dispatcher, because
+            // controls can only be changed on the UI thread.
+            Task t = new Task(() =>
+            {
+                // Stays false when Init throws, so an exception counts as a failure too.
+                bool exito = false;
+                try
+                {
+                    exito = Finalizar.Init();
+                    if (exito)
+                        MessageBox.Show("¡Configuración realizada con éxito!", "Mensaje", MessageBoxButton.OK);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+                }
+                // Runs after Init in each case: success, false, or an exception.
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
+                {
+                    MostrarResultadoFinalizacao(exito);
+                }));
+            });
+            t.Start();
+        }
+
+        private void MostrarResultadoFinalizacao(bool exito)
+        {
+            FinalizacaoFalhou = !exito;
+            btnContinuar.Visibility = Visibility.Visible;
+            btnContinuarCopy.Visibility = Visibility.Collapsed;
+            // After a failure the user may correct the earlier steps, try again or give up. After
+            // a success the only thing left is to close the window.
+            if (FinalizacaoFalhou)
+            {
+                btnContinuar.Content = "Reintentar";
+                btnVolver.Visibility = Visibility.Visible;
+                btnCerrar.Visibility = Visibility.Visible;
+            }
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -183,7 +217,8 @@
                 }
 
             }
-            // On step 4 the window closes instead of advancing.
+            // On step 4 the window closes instead of advancing, unless the finishing step failed:
+            // then the same step is entered again, which starts a new run.
             if (Fase < 4)
             {
                 Fase++;
@@ -191,7 +226,10 @@
             }
             else if(Fase == 4)
             {
-                this.Close();
+                if (FinalizacaoFalhou)
+                    AlterarFase();
+                else
+                    this.Close();
             }
         }
 
@@ -212,6 +250,9 @@
             btnCerrar.Visibility = Visibility.Visible;
             btnContinuar.Visibility = Visibility.Visible;
             btnContinuar.Content = "Continuar";
+
+            // A failure only matters while its result is on screen.
+            FinalizacaoFalhou = false;
         }
     }
 }
